A computer player loses the rest of its turn as soon as its AI proposes one attack that does not fit the live board, even when other good attacks remain. A single stale plan should not cost a whole turn. The AI should get one more chance to decide on the current board, and the turn should end only if that attempt is unusable too, so a faulty AI can never stall the game. The AI picked for a turn must stay the same across the second attempt, and a player must never attack with an AI picked for another player.

When the AI has finished thinking and its attack fails isValidOnBoard, the state logs that the turn ends, calls ai.reset() and returns NO_ACTION. In the normal game loop NO_ACTION leads on to reinforcement, so one bad proposal costs the computer player everything it could still have done this turn. The player on the other side just sees an opponent that stops for no reason.

The call to ai.reset() in that branch is telling. It suggests the AI carries something over between calls, probably a plan of several attacks, and that a rejected attack is taken as a sign that this plan has gone stale. The present code throws the plan away and then never asks for a fresh one until a later turn. The cleanup is right, but its benefit arrives too late. Thinking once more straight after the reset is the natural completion of what the branch already begins.

The second chance has to be bounded. If the AI has a real defect and proposes the same impossible attack every time, an open-ended retry would keep the state waiting forever, which is worse than a short turn. I allow one rethink per visit to the state, held in a constant, with a counter that is cleared next to thinkStarted when the state is new. Each later attack in the turn therefore gets its own second chance, while any single decision finishes after at most two attempts.

I could loop inside the same call: reset, think, and take the answer. But ai.think() only starts the work, and the code polls ai.isThinking() afterwards, so the answer is not there yet. Clearing thinkStarted and returning WAIT fits the existing flow: the next proceed starts the thinking again through the ordinary path, including the checks that come before it. No second copy of that logic is needed.

There is a trap in the AI choice. The condition picks an AI when ai is null or context.numAttackActionsThisTurn is 0. If the very first attack of a turn is rejected, that count is presumably still 0 on the rethink, so the random draw would run again and could swap the greedy AI for the advanced one halfway through a decision. The comment there promises one AI for the whole turn, so the count of 0 may only trigger a draw when no rethink is in progress.

The same condition has a second gap that leads to the same lost turn. It never asks whose AI is held. If ai is left over from one computer player and this object is next used for another while the count is already above 0, the old player's AI does the thinking. That depends on another state having taken the first attack of the turn, which the normal loop probably never does, but the tutorial builds more than one GetAttackAction. An attack planned for the wrong player should be refused by the board check, and rethinking with the same AI would only repeat the mistake. So I remember the owner together with the AI and choose again when it differs from the current player.

Take a turn with numAttackActionsThisTurn at 0 and a first proposal that fails validation. Today the result is NO_ACTION at once. With the new behaviour rethinks goes from 0 to 1, the state returns WAIT, and the same AI thinks again. If the new proposal is valid, attacker and defender are set and the result is HAS_ATTACK_ACTION. If it is invalid as well, rethinks is no longer below the limit of 1 and the result is NO_ACTION, as it is today.

Now take a count of 2 with ai still belonging to an earlier player. Today both halves of the condition are false, so that AI is asked to think for someone else. Under the new rule the owner differs, so one of the current player's own AIs is drawn and remembered. When the owner matches and the count is 2, the held AI is kept, exactly as before.

A null attack keeps its meaning: the AI has nothing to do and the state returns NO_ACTION, on the first attempt or the second. The log has to stay honest, so the text about the turn ending appears only when it really ends, and the first rejection gets its own wording. In both cases the attack is written to the log before the AI is reset, as now.

A test should use an AI that offers an invalid attack and then a valid one, and check for WAIT followed by HAS_ATTACK_ACTION. A second case should offer only invalid attacks and expect NO_ACTION after exactly two calls to think. It is also worth checking that a rethink at count 0 stays with the AI already chosen, and that a change of player at a count above 0 brings in one of the new player's AIs.

@@ -17,8 +17,17 @@
 		/// tutorial's own states map neither, so there a kamikaze is fought as a plain attack.
 		/// </summary>
 		public bool inGameLoop;
+		/// <summary>
+		/// How often the AI may think again per visit of this state after an invalid attack.
+		/// </summary>
+		const int MAX_RETHINKS = 1;
 		AI ai;
+		/// <summary>
+		/// The player for whom ai was chosen.
+		/// </summary>
+		Player aiOwner;
 		bool thinkStarted;
+		int rethinks;
 		
 		public GetAttackAction(StateContext context):base("GetAttackAction", context){}
 		
@@ -26,6 +35,7 @@
 			Player player = context.currentPlayer;
 			if (isNewState()){
 				thinkStarted = false;
+				rethinks = 0;
 				if (player.isHuman){
 					context.humanStatus = StateContext.HumanStatus.Deciding;
 				}
@@ -48,9 +58,10 @@
 				return WAIT;
 			}
 			if (!thinkStarted){
-				// One AI for the whole turn: the greedy one with the map's probability.
-				if (ai == null || context.numAttackActionsThisTurn == 0){
+				if (needsNewAI(player)){
+					// The greedy one with the map's probability.
 					ai = UnityEngine.Random.Range(0f, 1f) < Maps.getCurrentMapConfig().getGreedyAIProb() ? player.greedyAI : player.advancedAI;
+					aiOwner = player;
 				}
 				ai.think();
 				thinkStarted = true;
@@ -63,13 +74,38 @@
 				return NO_ACTION;
 			}
 			if (!isValidOnBoard(action)){
-				Debug.Log("Invalid attack " + action + ", the turn ends");
-				ai.reset();
-				return NO_ACTION;
+				return rejectAttack(action);
 			}
 			context.attacker = context.gameController.areaControllers[action.fromArea];
 			context.defender = context.gameController.areaControllers[action.targetArea];
 			return lockAttack(HAS_ATTACK_ACTION);
+		}
+		
+		/// <summary>
+		/// One AI for the whole turn: it is chosen before the first attack and kept when it has
+		/// to think again. An AI chosen for another player is never used.
+		/// </summary>
+		bool needsNewAI(Player player){
+			if (ai == null || !player.Equals(aiOwner)){
+				return true;
+			}
+			return context.numAttackActionsThisTurn == 0 && rethinks == 0;
+		}
+		
+		/// <summary>
+		/// Resets the AI after an invalid attack and lets it think again on the live board. Once
+		/// the rethinks are used up the turn ends, so a faulty AI cannot stall the game.
+		/// </summary>
+		string rejectAttack(AttackAction action){
+			bool canRethink = rethinks < MAX_RETHINKS;
+			Debug.Log("Invalid attack " + action + (canRethink ? ", the AI thinks again" : ", the turn ends"));
+			ai.reset();
+			if (!canRethink){
+				return NO_ACTION;
+			}
+			rethinks++;
+			thinkStarted = false;
+			return WAIT;
 		}
 		
 		bool isValidOnBoard(AttackAction action){
